The in-game warnings panel stacks every call as a separate message, even when the same text is already on screen. A capture point flipping back and forth, or any caller that repeats a warning, fills the small stack with identical lines and pushes older, different warnings out early. I want an opt-in setting that folds a repeat of a still-visible warning into the existing one: it keeps its slot, stays up for the longer of the two durations, and shows how many times it fired. With the setting off, behaviour must stay exactly as it is now.

Today `ShowMessageImp` never looks at what is already showing. If `activeMessages.Count >= maxMessagesCount`, it first expires the oldest entries by setting their `endTime` to `TimeCtrl.time` and their `fadeTime` to 0.175. Then it instantiates the prefab, sets the label, places the new entry one widget height below the last target and appends it. Every call takes a slot, whatever the text.

I know from the rest of the program that capture points report "X captured by T!" and "X lost by T!" with a 5 second duration. Tutorial steps and predefined messages go through the same `ShowMessage` path. A point traded quickly between teams, or the same team retaking it, produces exact repeats. With `maxMessagesCount` at 3, two or three identical lines can evict an unrelated warning that still had time left. That is the gap: the panel shows the same information several times and loses other information because of it.

I want a repeat of a message that is still fully visible to merge into that message. I add a public `mergeDuplicates` flag, default false, so existing scenes and tests behave as before. I also add a `repeatCountFormat` string, default "{0} (x{1})", so designers can change how the count reads without touching code. When merging is on and a match is found, the existing entry's `repeatCount` goes up and its `endTime` becomes the larger of its current end and `TimeCtrl.time + time`. Its label is rewritten through the format, and the method returns before the eviction loop and before any prefab is created.

The order matters. The duplicate check has to come before the `activeMessages.Count >= maxMessagesCount` block. Otherwise a repeat would still cut the oldest message short even though no new slot is needed. Returning early also means `FindPosTargetPos` and `FindPos` are never consulted, so the stack layout does not change at all for a merge.

To match, I need the raw text, because the label text changes once a count is appended. So `WarningMessage` gets `text` and `repeatCount` fields. `ShowMessageImp` fills them for every new message, with the count starting at 1. Matching uses C# string equality, which is exact and ordinal. "A captured by Red!" merges only with itself, not with "A lost by Red!", and that is what I want.

Only messages whose `endTime` is still greater than `TimeCtrl.time` qualify. `Update` starts the fade as soon as `TimeCtrl.time - endTime` reaches zero and lowers `widget.alpha` from there. Reviving a half-faded message would need its alpha reset and would conflict with the fade logic. Messages cut short by the eviction loop have `endTime == TimeCtrl.time`, so the strict comparison excludes them as well, even within the same frame. A repeat that arrives after its original began fading simply becomes a new message below, exactly as today. I search from the newest entry backwards. Normally there is at most one live match, but the newest is the sensible one to extend if an earlier copy somehow still exists.

Keeping the later end time instead of always resetting to `TimeCtrl.time + time` matters when a long warning is repeated with a short duration. Shortening a warning the player is still reading because a brief copy arrived would be surprising. The label formatting lives in a small helper that returns the bare text for a count of 1. That keeps new messages identical to today's output and puts the formatting in one place. A malformed `repeatCountFormat` would make `string.Format` throw, but that is a designer setting, and the default is valid.

An example, assuming widgets are 40 high. With `mergeDuplicates` off, `ShowMessage("A captured by Red!", 5)` at time 10 and again at 12 gives two entries with targets 0 and -40, ending at 15 and 17. That is the same result as today, and the same result in any scene that does not set the flag. With the flag on, the second call finds the first entry, since 15 > 12. The panel shows one message at 0 reading "A captured by Red! (x2)" with `endTime` 17. A third call at 13 with time 2 gives max(17, 15) = 17 and "(x3)". With three different messages showing and the limit at 3, a repeat of any of them no longer expires the oldest.

Nothing else needs to change. `Update`, `Clear` and the predefined message path work on `WarningMessage` objects as before, and predefined messages benefit automatically because they call `ShowMessage`. The field initialiser `repeatCount = 1` also covers any entry built elsewhere in the file. Public names that callers and tests use (`ShowMessage`, `Clear`, `RemovePredefinedMessages`, `predifinedMessages`, `PredefinedMessage`) are untouched.

A test should pin down several cases. With the flag set, two `ShowMessage` calls with equal text leave one active message, with the "(x2)" label and the later end time. A shorter repeat does not shorten it. A repeat arriving after the original's end time creates a second message. A repeat with a full stack does not fade the oldest. With the flag left at its default, the current stacking is unchanged.

@@ -23,6 +23,17 @@
     public float fadeTime = 0.5f;
     public int maxMessagesCount = 3;
 
+    /// <summary>
+    /// When set, showing a text that is already on screen and not yet fading does not stack a
+    /// second copy. The existing message keeps its slot, its time is extended if the new one
+    /// lasts longer, and its label gets a repeat count formatted with repeatCountFormat.
+    /// </summary>
+    public bool mergeDuplicates = false;
+    /// <summary>
+    /// Format for a merged message: {0} is the text, {1} is how many times it was shown.
+    /// </summary>
+    public string repeatCountFormat = "{0} (x{1})";
+
 
     protected List<WarningMessage> activeMessages = new List<WarningMessage>();
 
@@ -50,6 +61,20 @@
 
 	protected void ShowMessageImp(string text, float time)
 	{
+        if (mergeDuplicates)
+        {
+            // A repeat is folded into the message already showing, so it neither takes a new slot
+            // nor cuts the oldest message short.
+            WarningMessage duplicate = FindActiveDuplicate(text);
+            if (duplicate != null)
+            {
+                duplicate.repeatCount++;
+                duplicate.endTime = Mathf.Max(duplicate.endTime, TimeCtrl.time + time);
+                duplicate.label.text = FormatText(duplicate.text, duplicate.repeatCount);
+                return;
+            }
+        }
+
         if (activeMessages.Count >= maxMessagesCount)
         {
             // Expires enough of the oldest messages to make room. With a limit of 3 and 3 showing,
@@ -65,6 +90,8 @@
         newMessage.obj = NGUITools.AddChild(warningsPos.gameObject, defaultMessagePrefab);
         newMessage.widget = newMessage.obj.GetComponentInChildren<UIWidget>();
         newMessage.label = newMessage.obj.GetComponentInChildren<UILabel>();
+        newMessage.text = text;
+        newMessage.repeatCount = 1;
         newMessage.label.text = text;
         newMessage.endTime = TimeCtrl.time + time;
         // The target is one widget height below the previous message's target, while the start is
@@ -91,6 +118,27 @@
             return Vector3.zero;
         return activeMessages[activeMessages.Count - 1].obj.transform.localPosition - new Vector3(0f, activeMessages[activeMessages.Count - 1].widget.height);
 	}
+
+    /// <summary>
+    /// Returns the newest active message showing exactly this text that has not reached its end
+    /// time, or null. Messages already fading, including ones cut short to make room, are not reused.
+    /// </summary>
+    protected WarningMessage FindActiveDuplicate(string text)
+    {
+        for (int i = activeMessages.Count - 1; i >= 0; i--)
+        {
+            if (activeMessages[i].endTime > TimeCtrl.time && activeMessages[i].text == text)
+                return activeMessages[i];
+        }
+        return null;
+    }
+
+    protected string FormatText(string text, int repeatCount)
+    {
+        if (repeatCount <= 1)
+            return text;
+        return string.Format(repeatCountFormat, text, repeatCount);
+    }
 
     void Awake()
     {
@@ -171,6 +219,8 @@
         public GameObject obj;
         public UIWidget widget;
         public UILabel label;
+        public string text;
+        public int repeatCount = 1;
         public float endTime;
         public Vector3 targetPos;
         public Vector3 curentVelocity = Vector3.zero;
